Each time an army row is redrawn, its portrait, leader name and rank icon are emptied and then filled again, even when nothing about them has changed. For the portrait this throws away a picture that is already correct and asks for it again, which is wasteful in a list that reuses its rows and can show as a blink. A redraw should leave a portrait alone when it is already the right one, and should not blank the name or rank on the way to their values. What a finished row shows must stay the same, including rows with no army or no lord.

The redraw in ResetUI works in two passes. It first sets the portrait loader's Prefab to null, the LeaderName text to an empty string and the RankSprite name to null. Then, if the army and its lord both exist, it fills the same three elements from the lord. The clearing has a good reason, which the comment states: a reused row must never keep the previous army's values when the new one has no lord. The cost is that every redraw passes through an empty state, whether or not the row has anything new to show.

The portrait matters most here. The loader's name and its Prefab property suggest that an assignment builds or drops an instance, so null followed by the same PortraitPrefab probably destroys a correct picture and creates it again. I still have to confirm that against the loader itself, but the calling side is wrong either way: it withdraws a value that it is about to hand back. In a virtualized list, where setting Data is what redraws a row, this can happen often.

The name and rank have a milder form of the same problem. NGUI's text and sprite name setters do little when they receive the value they already hold, but the intermediate empty value defeats that check. The label sees two real changes per redraw where there should be none. If I work out the final value first and assign it once, the library's own check does the rest, and I need no bookkeeping for those two elements.

Take a row that shows a lord named Arthur with a guild, and redraw it for the same army. Under the present lines the loader receives null and then the portrait, the label receives an empty string and then Arthur, and the sprite receives null and then the guild's icon. Under the new lines the loader receives nothing, the label receives Arthur once, and the sprite receives the icon once. The finished row is identical, and it is never empty in between.

Now take the same row reused for an army whose Lord is null. The present lines clear three elements, skip the filling and hide LeaderLevel. The new lines find that the wanted portrait is null while the remembered one is Arthur's, so the loader is set to null; the name becomes an empty string, the sprite name becomes null and the level label is hidden. The guarantee in the old comment therefore survives, because the empty value is now simply the final value for a row without a lord.

The portrait needs an explicit memory, since I don't want to depend on the loader to recognise an unchanged value. I could compare against the loader's Prefab, but the present code only ever writes that property, and I would be assuming that it can be read and that it returns exactly what was written. Remembering the last value in the row avoids both assumptions. The field is typed as object because the row only compares it, and object.Equals gives a sensible answer whether the portrait is a Unity object or a string.

The first draw is the one trap in that scheme. A fresh row remembers null, so a first army without a lord would look unchanged and the loader would be skipped. Today that draw explicitly sets Prefab to null, which matters if the row's prefab was saved with a default picture in the loader. A second field records whether the portrait has been drawn at all, so the first draw always reaches the loader, whatever the wanted value is.

When the portrait does change, I keep the present sequence of null followed by the new value. It would be tempting to drop the null there too, but the loader may rely on it to remove the old instance, and a real change of picture is not the case I am trying to improve. Keeping the sequence means a changed portrait is handled as it is now, and only the unchanged case behaves differently.

I considered a broader shortcut, which is to return early when the row is given the army it already holds. That would be wrong. An army's TotalUnitCount, or its lord's name or guild, may have moved on since the last draw, and assigning the army again is a natural way to pick that up. Comparing the portrait rather than the army keeps such a redraw useful: the level, name and rank are worked out afresh every time, and only the expensive part is skipped. It also helps when two different lords share a portrait.

For the structure, I split the redraw into one method for the level, one for the portrait and one for the leader's name and rank. The present code hangs everything off a single condition, which only works because the clearing has run beforehand. Once the clearing is gone, each part has to settle both of its outcomes itself. The test for an army with a lord is then needed in several places, so it becomes a small private property and stays one definition.

The level label keeps its own branch. It is the only element that is switched off rather than emptied, and it is switched on before its text is set; I leave that order alone, because a lookup by name may not find an inactive child. The choice between the guild view and the FormatSpyAmount text is also untouched. The comment in the other branch does have to change, since it says that the name, rank and portrait stay as cleared above, and nothing above clears them any more.

There is one difference I accept knowingly. If the loader fails to produce a picture, today's redraw with the same army would probably try again, simply because it always starts over. Afterwards the row considers that portrait handed over and tries again only when the value changes. That seems the right trade for a list row, though it is worth checking whether anything else writes to the same loader, because the row's memory would then be out of step.

Callers need nothing new. ListItemFactory2 builds each row from a parent object and a handler, and ArmyListDialog3 supplies that handler as a method that takes the row; the constructor and the ArmyHandler delegate keep their shape. The new members are all private, so the only thing anyone outside can notice is that an unchanged portrait stays in place.

A test should pin down what reaches the loader. Drawing the same army twice should hand over the portrait only once, a switch to a lord with a different portrait should reach the loader again, and a switch to an army without a lord should leave it with null. A first draw without a lord should also set null explicitly. Alongside those, the finished name and rank deserve a check for a lord with a guild, a lord without one and no lord at all, since both are now decided in a single assignment each.

@@ -1,6 +1,7 @@
 /*
  * Shows one army row in a virtualized list. Setting Data stores the army and redraws the row from
- * its lord, and clicking the row passes the row itself to the ArmyHandler given at construction.
+ * its lord; a portrait that is already on the row is kept rather than loaded again. Clicking the
+ * row passes the row itself to the ArmyHandler given at construction.
  * Index and Total are only stored here for the list to read back.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	Army mArmyEntry;
 	int mIndex;
 	int mTotal;
+	// The portrait last handed to the UIPrefabLoader, held as object because it is only compared.
+	object mShownPortrait;
+	// False until the first draw, when the loader may still hold a value saved in the row's prefab.
+	bool mPortraitDrawn;
 	#endregion
 
 	// The prefab's name is not in the sources; it is named after the class.
@@ -38,6 +43,18 @@
 			return _item;
 		}
 	} //Item
+
+	/// <summary>
+	/// Every element of the row needs the army's lord, so a row without an army and a row whose
+	/// army has no lord look the same.
+	/// </summary>
+	bool HasLord
+	{
+		get
+		{
+			return mArmyEntry != null && mArmyEntry.Lord != null;
+		}
+	}
 	#endregion
 	
 	#region Interaction Events
@@ -77,18 +94,22 @@
     }
 
     /// <summary>
-    /// The portrait, name and rank are cleared first so a reused row never keeps the previous
-    /// army's values when the new one has no lord.
+    /// Each part settles its own empty state, so a reused row never keeps the previous army's
+    /// values when the new one has no lord, and unchanged values are not blanked on the way.
     /// </summary>
     void ResetUI()
     {
-        UIObject.GetComponent<UIPrefabLoader>().Prefab = null;
-
-        UIObject.GetChild<UILabel>("LeaderName").text = string.Empty;
-        UIObject.GetChild<UISprite>("RankSprite").spriteName = null;
+        DrawLevel();
+        DrawPortrait();
+        DrawLeader();
+    }
 		
-        // The level label and portrait are filled only when both the army and its lord exist.
-        if (mArmyEntry != null && mArmyEntry.Lord != null)
+    /// <summary>
+    /// The level label is filled only when both the army and its lord exist.
+    /// </summary>
+    void DrawLevel()
+    {
+        if (HasLord)
 		{
             UIObject.GetChild("LeaderLevel").SetActive(true);
             if (Player.Current.IsSameGuildAsLord(mArmyEntry.Lord))
@@ -101,27 +122,42 @@
             {
                 UIObject.GetChild<UILabel>("LeaderLevel").text = Player.Current.FormatSpyAmount(mArmyEntry.TotalUnitCount);        
             }
-
-            UIObject.GetComponent<UIPrefabLoader>().Prefab = mArmyEntry.Lord.PortraitPrefab;
-            // The lord's name is cut with LimitLengthTo(10).
-            UIObject.GetChild<UILabel>("LeaderName").text = mArmyEntry.Lord.Name.LimitLengthTo(10);
-
-            if (mArmyEntry.Lord.GuildInfo != null)
-            {
-                UIObject.GetChild<UISprite>("RankSprite").spriteName = mArmyEntry.Lord.GuildInfo.GuildRankIcon;
            
-            }
-            else
-            {
-                UIObject.GetChild<UISprite>("RankSprite").spriteName = null;
-            }
         }
         else
 		{
             // With no army or no lord, only the level label is hidden. Name, rank and portrait
-            // stay as cleared above.
+            // are emptied by DrawLeader and DrawPortrait.
             UIObject.GetChild("LeaderLevel").SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The loader is touched only when the portrait differs from the one last handed to it.
+    /// </summary>
+    void DrawPortrait()
+    {
+        var portrait = HasLord ? mArmyEntry.Lord.PortraitPrefab : null;
+        if (mPortraitDrawn && object.Equals(mShownPortrait, portrait))
+        {
+            return;
+        }
+
+        var loader = UIObject.GetComponent<UIPrefabLoader>();
+        loader.Prefab = null;
+        loader.Prefab = portrait;
+        mShownPortrait = portrait;
+        mPortraitDrawn = true;
+    }
+
+    void DrawLeader()
+    {
+        // The lord's name is cut with LimitLengthTo(10).
+        UIObject.GetChild<UILabel>("LeaderName").text = HasLord ? mArmyEntry.Lord.Name.LimitLengthTo(10) : string.Empty;
+
+        // A lord without a guild has no rank icon.
+        bool hasGuild = HasLord && mArmyEntry.Lord.GuildInfo != null;
+        UIObject.GetChild<UISprite>("RankSprite").spriteName = hasGuild ? mArmyEntry.Lord.GuildInfo.GuildRankIcon : null;
     }
     #endregion
 
